When a square drill is applied to the selected pad stacks and the edit type offers no suitable detail mode, the command dies with a bare null reference that says nothing about the cause. The application's trace output should show which mode was looked up for which edit type, and what came back when it does not fit. Command results and exceptions must stay as they are.

Both Exucecute overloads fill detailMode the same way: they index the edit type settings with commandManager.EditType, ask for a mode by a name from the string table, and cast the result with `as SetSquareDrillToPadStackCommand2`. The cast is the weak spot. If the settings return nothing, or a mode of another class, detailMode silently becomes null and the very next statement calls a method on it. The resulting NullReferenceException carries neither the edit type nor the requested name, and it hides whether a mode was missing or merely of the wrong class.

I want the lookup itself to speak, so I move it into one private method, FindDetailMode, which takes the mode name, and both overloads call it. Writing the same trace statements into each overload would also work, but the two copies would differ only in the name and could drift apart. The names stay where they are, each overload still passing its own string-table entry. For output I use System.Diagnostics.Trace from the standard library, fully qualified, since it needs no new dependency and lets whoever hosts the application decide where the text goes. The calls only produce output in builds with TRACE defined, which is probably the case here but should be checked.

One message is written before the lookup and one after it, only when the result is unsuitable. The first matters because indexing the settings with an edit type that has no entry probably throws, and then only a line written beforehand can identify the edit type. It also shows which name filled the shared field: the overload that runs first decides the mode and the other reuses it. The error message gives the class of the returned mode, or says that there was none.

Take Exucecute(1000, 50, 50, true) on a fresh command whose edit type yields a mode of some other class. Today the cast gives null and ApplySquareDrillToPadStack throws a NullReferenceException with no context. With the new lines the same exception is thrown at the same call, but the trace already holds the edit type, the requested name and the class that came back. If the lookup succeeds, the call goes through with the same arguments and returns Operated, with a single information line. A second call on that instance finds detailMode set, does no lookup and writes nothing, so repeated use does not flood the output.

I deliberately do not turn the failure into another response or a different exception, because callers may depend on the present outcome and this is about diagnosis only. A null result is still not kept as a success: the next call looks again and reports again. A test should attach a trace listener and pin down three things: one information line for a successful first call and none for the second, an error line naming the returned class when it does not fit, and the unchanged NullReferenceException after that error. It should cover both overloads, since each passes its own name.

@@ -47,8 +47,7 @@
                 // then reuses that mode without its own lookup.
                 if (detailMode == null)
                 {
-                    detailMode = AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType]
-                        .GetCommandMode(StringTable.GetString(44233)) as SetSquareDrillToPadStackCommand2;
+                    detailMode = FindDetailMode(StringTable.GetString(44233));
                 }
 
                 detailMode.ApplySquareDrillToPadStack(commandManager.Library, diameter, plusTolrerance, minusTolrerance, isPlated, commandManager.CurrentMode);
@@ -77,8 +76,7 @@
 
                 if (detailMode == null)
                 {
-                    detailMode = AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType]
-                        .GetCommandMode(StringTable.GetString(44134)) as SetSquareDrillToPadStackCommand2;
+                    detailMode = FindDetailMode(StringTable.GetString(44134));
                 }
 
                 detailMode.ApplySquareDrillFromSharedDrill(commandManager.Library, commandManager.CurrentMode);
@@ -88,6 +86,31 @@
 
             public string GetCommandString() 
                 => StringTable.GetString(44110);
+
+            /// <summary>
+            /// Looks up the detail mode for the manager's edit type and traces the lookup. Returns
+            /// null when the mode found is missing or is no square drill mode.
+            /// </summary>
+            private SetSquareDrillToPadStackCommand2 FindDetailMode(string modeName)
+            {
+                var editType = commandManager.EditType;
+
+                // Written before the lookup, so that the edit type is on record even if the lookup throws.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Square drill: looking up detail mode '{0}' for edit type {1}.", modeName, editType);
+
+                var mode = AbstractDetailCommandMode.GetEditTypeSettings()[editType].GetCommandMode(modeName);
+                var squareDrillMode = mode as SetSquareDrillToPadStackCommand2;
+
+                if (squareDrillMode == null)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "Square drill: detail mode '{0}' for edit type {1} is unsuitable, found {2}.",
+                        modeName, editType, mode == null ? "no mode" : mode.GetType().FullName);
+                }
+
+                return squareDrillMode;
+            }
         }
     }
 }
